The screen where the user picks a hearing aid type spells out every option in full: the same list cell layout is written three times, and the same selection handling three more times. What belongs to one option is split between two distant places, so adding or restyling an option means several matching edits, and a missed one would show one type and report another. Each option should be described once, in one place, with shared layout and selection behaviour. Order, pictures, texts, the brand condition and first-selection-only reporting must stay exactly as they are.

The view model offers up to three options, and today each one is written out by hand twice. Its list cell is a full object initializer, with a picture name, an empty title, a styled description and a command. Its behaviour is a separate method further down that checks _didSelect, sets it and raises the navigation event. Only three values really differ from option to option: the picture name, the description string id and the instrument type that is reported.

The cause of the awkwardness is that those three values never stand together. The picture and the text are in the item, while the type is inside the method that the item's command points to. To check that the cell with "rechargeables_cic" really reports RechargeableInTheEar, I have to follow the command to RechargeableInTheEarCase and read its body. Nothing ties the two halves together except a method name.

That matters because a slip is quiet. If somebody copies an item and forgets to change the method in its Command, the code compiles, the cell looks right and the wrong type is raised. The comment beside the raise call says that a later restart screen reads this type to pick its animation and steps, so a mismatch would surface as wrong instructions some screens further on, far from the mistake.

The repetition also applies to the guard. All three methods repeat the same test and assignment of _didSelect, and the rule that one selection blocks all the others holds only because each copy does it. A fourth option whose method left out the check could raise the event after another option had already been chosen. A rule about the whole screen should not depend on each option remembering it.

I therefore want one method that builds a cell from the three differing values, and one method that handles a selection for whatever type it is given. The builder, CreateInstrumentTypeItem, takes the picture name, the description id and the type, and fills in the empty title and the PairingFlowBulletText font style itself. The command it creates calls SelectInstrumentType with the same type. Each option then becomes a single call in which picture, text and type sit side by side.

I consider sharing only the cell layout and keeping the three case methods, with the builder taking a delegate. That would shorten the list, but the type would still live away from the picture and the text, and the guard would still exist three times. The pairing of cell and type is the part most worth securing, so the builder should receive the type itself and not a method that happens to know it.

A table of descriptions with a loop over it is another possibility. It suits three uniform rows, but the in-the-ear option depends on CommonBrandData.RestartGuideIncludesInTheEarHearingAids, so the table would need a condition per row or a filtering step. Plain calls to Items.Add keep the existing if statement and its comment where they are, and the display order can still be read from top to bottom.

I also think about moving the _didSelect check into DoInstrumentTypeSelectedCommand, since taps go through it. That would be a change in behaviour: each item carries its own command, and executing that command directly would then skip the guard. Keeping the check in the method the item's command runs means both routes remain protected. Storing the type on ItemsViewCellModel would mean touching a model that other lists probably use as well, which this need does not justify.

Take a brand whose restart guide covers in-the-ear aids, and a user who taps the second cell. Under the present lines its command runs RechargeableInTheEarCase, finds _didSelect false, sets it and raises the event with RechargeableInTheEar. Under the new lines the command runs SelectInstrumentType with RechargeableInTheEar, finds the same flag false, sets it and raises the same event with the same value. If the user then manages to tap the "replaceable" cell, both versions find the flag set, raise nothing and return a completed task.

For a brand where that condition is false, the present code yields two items, with pictures "rechargeables" and "replaceable" in that order. The new code yields the same two, because the middle call stays inside the same condition. The description ids remain PairSelectHearingAidsRechargeable, PairSelectHearingAidsCustoms and PairSelectHearingAidsReplaceable, so no string resource has to change, and the title keeps its null id and empty text.

One point to get right is what each command captures. The lambda closes over the builder's instrumentType parameter, and every call to the builder has its own parameter, so the three commands cannot end up sharing the last type. The lambda takes no arguments and returns the Task from SelectInstrumentType, which matches the parameterless, task-returning methods that MvxAsyncCommand is given now. The type name PairingFlowHearingInstrumentType already resolves here, so using it for a parameter needs no new import.

Callers should notice nothing. The Android fragment is declared against this view model type, and the navigation manager navigates to it by that type; neither depends on how the items are assembled. The three case methods are private, so folding them into one takes nothing away from other files. Items and InstrumentTypeSelectedCommand keep their names and types, and the tapped item's command is still executed by DoInstrumentTypeSelectedCommand as before.

Several comments have to follow the code. The header describes three case methods sharing the flag, the comment above InstrumentTypeSelectedCommand says a new option needs an item and a case method, and the one at the guard speaks of the other two options. All three would become false or misleading. The last is already loose today, since a brand without the in-the-ear option has only one other cell. The remark about the empty title moves into the builder, where it explains every option and not just the first.

A test should pin the pairing, because that is what this work protects. With the brand condition on, I would expect three items in the order "rechargeables", "rechargeables_cic", "replaceable", and on a fresh instance for each, executing the item's command should raise RechargeableBehindTheEar, RechargeableInTheEar and Replaceable respectively. With the condition off, two items should remain. A further case should execute two different items on one instance and expect exactly one event, carrying the first item's type. How easily the brand setting can be switched in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Builds the list of hearing aid type options shown to the user, where each item carries its own
  * command, and forwards a tapped item to that item's command. Initialize fills Items in display
  * order: rechargeable behind-the-ear, then in-the-ear when the brand allows it, then replaceable.
- * It then creates InstrumentTypeSelectedCommand, which runs the tapped item's command. Each of the
- * three case methods raises the type-selected navigation event with its own type, and all three
- * share the _didSelect flag, so only the first selection on this instance is reported. The primary
- * and secondary actions are hidden, so a choice is made by tapping a list item.
+ * It then creates InstrumentTypeSelectedCommand, which runs the tapped item's command. Every item
+ * is built the same way from a picture, a text and a type, and its command raises the type-selected
+ * navigation event with that type. All items share the _didSelect flag, so only the first selection
+ * on this instance is reported. The primary and secondary actions are hidden, so a choice is made
+ * by tapping a list item.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,59 +57,19 @@
 
             Items = new List<ItemsViewCellModel>();
 
-            // The title text is empty, so the description alone names the option.
-            Items.Add(new ItemsViewCellModel
-            {
-                ImagePath = "rechargeables",
-                Title = new LabelViewModel
-                {
-                    Text = new StringsIds(null, string.Empty),
-                },
-                Description = new LabelViewModel
-                {
-                    FontStyle = SharedThemeManager.LightTheme.FontStyles.PairingFlowBulletText,
-                    Text = new StringsIds("PairSelectHearingAidsRechargeable"),
-                },
-                Command = new MvxAsyncCommand(RechargeableBehindTheEarCase),
-            });
+            Items.Add(CreateInstrumentTypeItem("rechargeables", "PairSelectHearingAidsRechargeable", PairingFlowHearingInstrumentType.RechargeableBehindTheEar));
 
             // The in-the-ear option appears only when the brand's restart guide covers it, so the
             // list holds either two or three items.
             if (CommonBrandData.RestartGuideIncludesInTheEarHearingAids)
             {
-                Items.Add(new ItemsViewCellModel
-                {
-                    ImagePath = "rechargeables_cic",
-                    Title = new LabelViewModel
-                    {
-                        Text = new StringsIds(null, string.Empty),
-                    },
-                    Description = new LabelViewModel
-                    {
-                        FontStyle = SharedThemeManager.LightTheme.FontStyles.PairingFlowBulletText,
-                        Text = new StringsIds("PairSelectHearingAidsCustoms")
-                    },
-                    Command = new MvxAsyncCommand(RechargeableInTheEarCase),
-                });
+                Items.Add(CreateInstrumentTypeItem("rechargeables_cic", "PairSelectHearingAidsCustoms", PairingFlowHearingInstrumentType.RechargeableInTheEar));
             }
 
-            Items.Add(new ItemsViewCellModel
-            {
-                ImagePath = "replaceable",
-                Title = new LabelViewModel
-                {
-                    Text = new StringsIds(null, string.Empty),
-                },
-                Description = new LabelViewModel
-                {
-                    FontStyle = SharedThemeManager.LightTheme.FontStyles.PairingFlowBulletText,
-                    Text = new StringsIds("PairSelectHearingAidsReplaceable")
-                },
-                Command = new MvxAsyncCommand(ReplaceableBatteriesCase),
-            });
+            Items.Add(CreateInstrumentTypeItem("replaceable", "PairSelectHearingAidsReplaceable", PairingFlowHearingInstrumentType.Replaceable));
 
-            // Runs whichever case method the tapped item was built with, so adding an option only
-            // needs a new item and case method.
+            // Runs the command the tapped item was built with, so adding an option only needs one
+            // more item above.
             InstrumentTypeSelectedCommand = new MvxAsyncCommand<ItemsViewCellModel>(DoInstrumentTypeSelectedCommand);
         }
 
@@ -122,46 +83,45 @@
             return instrumentType.Command?.ExecuteAsync();
         }
 
-        private Task RechargeableBehindTheEarCase()
+        /// <summary>
+        /// Builds one option. The picture, the text and the type that is reported on selection are
+        /// passed together, so they cannot drift apart; the layout is the same for every option.
+        /// </summary>
+        private ItemsViewCellModel CreateInstrumentTypeItem(string imagePath, string descriptionId, PairingFlowHearingInstrumentType instrumentType)
         {
-            // Because the flag is shared, a selection here also blocks the other two options, not
-            // just a repeat of this one.
+            return new ItemsViewCellModel
+            {
+                ImagePath = imagePath,
+                // The title text is empty, so the description alone names the option.
+                Title = new LabelViewModel
+                {
+                    Text = new StringsIds(null, string.Empty),
+                },
+                Description = new LabelViewModel
+                {
+                    FontStyle = SharedThemeManager.LightTheme.FontStyles.PairingFlowBulletText,
+                    Text = new StringsIds(descriptionId),
+                },
+                Command = new MvxAsyncCommand(() => SelectInstrumentType(instrumentType)),
+            };
+        }
+
+        private Task SelectInstrumentType(PairingFlowHearingInstrumentType instrumentType)
+        {
+            // Because the flag is shared by all options, the first selection also blocks every
+            // other option, not just a repeat of the same one.
             if (!_didSelect)
             {
                 _didSelect = true;
 
                 // The chosen type is what the second restart screen later reads to pick its
                 // animation and steps.
-                PairingFlowManager.FlowNavigationEvents.RaiseUserDidSelectHearingInstrumentType(PairingFlowHearingInstrumentType.RechargeableBehindTheEar);
+                PairingFlowManager.FlowNavigationEvents.RaiseUserDidSelectHearingInstrumentType(instrumentType);
             }
 
             // The work is synchronous, so a completed task is returned to satisfy the async
             // command.
             return Task.CompletedTask;
         }
-
-        private Task RechargeableInTheEarCase()
-        {
-            if (!_didSelect)
-            {
-                _didSelect = true;
-
-                PairingFlowManager.FlowNavigationEvents.RaiseUserDidSelectHearingInstrumentType(PairingFlowHearingInstrumentType.RechargeableInTheEar);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        private Task ReplaceableBatteriesCase()
-        {
-            if (!_didSelect)
-            {
-                _didSelect = true;
-
-                PairingFlowManager.FlowNavigationEvents.RaiseUserDidSelectHearingInstrumentType(PairingFlowHearingInstrumentType.Replaceable);
-            }
-
-            return Task.CompletedTask;
-        }
     }
 }
